The comment lines in the exported hardware configuration text don't tell the reader enough. Each device gets its name and type, but nothing says whether it is exported as a master or a slave, or on what kind of network. A device whose type the export does not support leaves the same bare line, so it looks as if its section got lost. For networked devices, the comment should also state the role and network type after the name and type. Unsupported devices should get an extra comment saying nothing was exported and why. Devices without a network keep their present line.

ExportDeviceByDeviceType opens every device with a line break and a comment made of the device name and, in brackets, its type id. It then switches on the type id and hands over to a helper. The comment is built the same way for every call, although the method also receives the network context in hwConfigNetwork. So the output never repeats something the export already knows: whether this device is a master or a slave here, and on what sort of network.

The second gap is in the switch. It ends after the ET200_M case with no default branch, so a type id outside the list falls straight through. The reader gets the heading and then either the next device or the end of the file. Nothing separates "this type has no exporter" from "something went wrong", and someone checking the text by eye has to know the supported types by heart.

Two examples show the present result. A device named Station1 of type ET200_SP that is a slave on an Ethernet network is headed "#Station1 (ET200_SP)", exactly as it would be if it were a master. A device named Panel1 with the made-up type HMI_X gives "#Panel1 (HMI_X)" and no more. With the new text the first becomes "#Station1 (ET200_SP), slave on Ethernet". Panel1, if it has no network, keeps its heading and is followed by "#No configuration was exported for this device because its type is not supported".

I want the heading built in one small method that takes the device and its network context, because that is all the wording depends on. The alternative is to let each type-specific helper write the role itself, but that spreads the same phrase over eleven helpers and still misses the unsupported types, which reach none of them. Passing a role string into ExportDeviceByDeviceType would also work, but every caller would then have to work out something that hwConfigNetwork already answers.

The role comes from hwConfigNetwork.Masters.Contains(device), with everything else called a slave. That fits a context that divides its devices into masters and slaves. The network type is printed as it stands in Network.NetworkType, with no translation, so a type I have not thought of still appears under its own name. The single-device path passes null for the network context, and there the method has to return the plain heading before it touches Masters or Network. That null check is therefore part of the wording rule and not just a precaution.

For the unsupported case I prefer a separate comment line to a longer heading. The heading then keeps one shape for all devices, and the notice can be searched for on its own. I leave the type id out of the notice, since the line directly above already shows it. The notice follows the same pattern as the heading, a line break first and then a line starting with "#". Throwing an exception would be wrong here: a mixed network would lose its whole export because of one device, whereas today the export simply carries on.

The additions stay within comment lines, and the calls to the helpers keep their arguments, so the configuration sections should come out as before. Whatever reads the file most likely skips lines starting with "#", as the headings already rely on that. Anything that matches a whole heading line would notice the longer text, though, and that still has to be checked. I know of a test that calls Export with a station and null as the last argument. If it compares complete text and its station is networked, its expected heading has to follow.

A test should pin down four things: a master and a slave on the same network get their respective roles, the network type appears as given, a device without a network keeps the exact old heading, and an unlisted type produces the heading followed by the notice. It is also worth asserting that a supported type never gets the notice. The descriptions of the output in the comments need to match too, because one of them says that an unlisted type adds only the heading line.

@@ -2,7 +2,9 @@
  * Exports the hardware configuration for a selected network or device as text written to one or
  * more files. Export starts a buffer with a header and resolves the selection into network
  * groupings of masters and slaves. It then sends each device to a type-specific helper through
- * ExportDeviceByDeviceType, which appends that device's section to the shared buffer. The buffer
+ * ExportDeviceByDeviceType, which appends that device's section to the shared buffer. Each section
+ * opens with a comment giving the device's name and type and, on a network, its role there. A
+ * device whose type has no helper gets a further comment saying that it was not exported. The buffer
  * is flushed to disk whenever a new output file is started and once more at the end. The current
  * file path is kept in _filename and replaced by a suffixed path each time the output moves to a
  * new file, so suffixes build on one another.
@@ -72,8 +74,8 @@
 
     private void ExportDevice(Device device, StringBuilder stringBuilder, string hwConfigIntegrationEngineeringSystemResult)
     {
-      // Without a network there is no network context or network list, and the IO address starts
-      // at 1.
+      // Without a network there is no network context or network list, so the device comment names
+      // no role, and the IO address starts at 1.
       ExportDeviceByDeviceType(stringBuilder, device, null, null, 1, hwConfigIntegrationEngineeringSystemResult);
       System.IO.File.WriteAllText(_filename, stringBuilder.ToString());
     }
@@ -151,13 +153,14 @@
     }
 
     /// <summary>
-    /// Writes a comment line naming the device and its type id, then delegates by type id. Any type
-    /// id not listed adds only that line.
+    /// Writes a comment line describing the device, then delegates by type id. Any type id not
+    /// listed adds a second comment line, which tells the reader that the device has no
+    /// configuration in the output.
     /// </summary>
     private void ExportDeviceByDeviceType(StringBuilder stringBuilder, Device device, HwConfigNetwork hwConfigNetwork, IEnumerable<HwConfigNetwork> networks, int ioAdress, string hwConfigIntegrationEngineeringSystemResult)
     {
       HwConfigWriter.WriteLineBreak(stringBuilder);
-      stringBuilder.Append("#" + device.Name + " (" + device.DeviceTypeId + ")");
+      stringBuilder.Append(CreateDeviceComment(device, hwConfigNetwork));
 
       switch (device.DeviceTypeId)
       {
@@ -194,6 +197,11 @@
           break;
         case "ET200_M":
           ExportHelperET200M.ExportDevice(stringBuilder, device, hwConfigNetwork, networks, ioAdress, _solutionGraph, _productService);
+          break;
+        default:
+          // No helper exists for this type, so say so instead of leaving a bare heading.
+          HwConfigWriter.WriteLineBreak(stringBuilder);
+          stringBuilder.Append("#No configuration was exported for this device because its type is not supported");
           break;
       }
     }
@@ -249,5 +257,22 @@
       // The directory and file name are joined with a literal backslash, not Path.Combine.
       return directory + @"\" + fileName + "_" + addition + extension;
     }
+
+    /// <summary>
+    /// Builds the comment line that opens a device's section, for example
+    /// "#Station1 (ET200_SP), slave on Ethernet". Without a network context the line ends after the
+    /// type id.
+    /// </summary>
+    private static string CreateDeviceComment(Device device, HwConfigNetwork hwConfigNetwork)
+    {
+      string comment = "#" + device.Name + " (" + device.DeviceTypeId + ")";
+      if (hwConfigNetwork == null)
+      {
+        return comment;
+      }
+      // Every device on the network that is not a master is exported as a slave.
+      string role = hwConfigNetwork.Masters.Contains(device) ? "master" : "slave";
+      return comment + ", " + role + " on " + hwConfigNetwork.Network.NetworkType;
+    }
   }
 }
